Filling a shape with a brush that is not a solid color goes wrong on this export surface. A path filled with such a brush, a gradient for example, comes out empty. An ellipse filled with one paints its whole bounding rectangle, corners included. Both should show the brush inside the outline of the shape only, so exported documents match what was drawn. Solid fills must stay as they are.

InternalFillPath has one branch, for C1SolidBrush. Any other brush goes through BeginTransform and EndTransform with nothing drawn between them, so the fill disappears silently. InternalFillEllipse does handle other brushes: it builds a closed figure of four arcs, renders the brush to an image, and draws that image into the bounds. But the figure is never used for anything. The only clip given to DrawImage is the bounds rectangle itself, so the image covers the corners too.

Both faults have the same cure: draw the brush image while the native surface is clipped to the path. PushClip already accepts a native path on this surface, and disposing the handle it returns ends the clip, so a using block fits. I put this in one private helper, FillPathWithBrushImage, which takes the brush, the path and the bounds. The alternative is translating each brush into a native gradient brush, but that needs a mapping per brush type, while GetBrushImage already turns a brush into an image for the ellipse. The cost is that these fills stay raster images at 96 dpi, as the ellipse fill is today.

The ellipse already has its bounds, but a path does not come with any. I take the smallest and largest coordinates of pdfPath.Points. For curved segments that list probably holds control points as well as end points, so the box can be somewhat larger than the visible curve. The clip still keeps the paint inside the outline, and the only effect is a gradient stretched slightly beyond the shape. A path with no points, or one with no width or height, leaves the range empty or flat, and the right > left and bottom > top test skips it, so it paints nothing, as now.

Take an ellipse with bounds (0, 0, 100, 50) and a gradient brush. Today the point (1, 1) is painted, although it lies well outside the ellipse; with the clip it stays blank and the centre (50, 25) is still painted. Take a triangle (0, 0), (40, 0), (0, 30) with the same brush. Today nothing appears. With the new branch the box is (0, 0, 40, 30), the brush image has that size, (5, 5) is painted and (39, 29) is not.

The clip goes on after BeginTransform, so it should follow the same matrix as the image; a rotated gradient ellipse is worth a test for that. In the ellipse method I also finish with the sink before drawing, since the figure is complete by then. The outline now depends on the four GetArcSegment calls joining up from the left midpoint, which had no visible effect before, so a test should check all four corners and all four edge midpoints. Tests should also pin a gradient path, a flat path that paints nothing, and a later fill that is not cut off by a leftover clip. The solid branches keep their native calls unchanged.

@@ -192,18 +192,52 @@
 			// The stored matrix is pushed before drawing so the path is placed in the current
 			// transform.
 			this.BeginTransform();
+			C1GcGraphics.PdfPath pdfPath = (C1GcGraphics.PdfPath)path;
 			if (brush is C1SolidBrush)
 			{
-				C1GcGraphics.PdfPath pdfPath = (C1GcGraphics.PdfPath)path;
 				this.NativeGraphics.FillPath(pdfPath._gcIPath, new DGI.SolidBrush(((C1SolidBrush)brush).Color), default(RectF?), default(System.Numerics.Matrix3x2?));
 			}
+			else
+			{
+				float left = float.MaxValue;
+				float top = float.MaxValue;
+				float right = float.MinValue;
+				float bottom = float.MinValue;
+				foreach (PointF point in pdfPath.Points)
+				{
+					left = Math.Min(left, point.X);
+					top = Math.Min(top, point.Y);
+					right = Math.Max(right, point.X);
+					bottom = Math.Max(bottom, point.Y);
+				}
+				// Empty and flat paths have no area to fill.
+				if (right > left && bottom > top)
+				{
+					this.FillPathWithBrushImage(brush, pdfPath, new C1.Win.Interop.Rect(left, top, right - left, bottom - top));
+				}
+			}
 			this.EndTransform();
 		}
 
 		/// <summary>
+		/// Renders the brush to a 96 dpi image sized to the bounds and draws it into them, clipped
+		/// to the path.
+		/// </summary>
+		private void FillPathWithBrushImage(C1Brush brush, C1GcGraphics.PdfPath path, C1.Win.Interop.Rect bounds)
+		{
+			using (C1Image brushImage = this.GetBrushImage(brush, new C1.Win.Interop.Point(96.0, 96.0), new C1.Win.Interop.Size(bounds.Width, bounds.Height)))
+			{
+				using (this.NativeGraphics.PushClip(path._gcIPath))
+				{
+					this.DrawImage(brushImage, bounds, new C1.Win.Interop.Rect?(bounds), ImageAlign.Default);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Solid brushes are filled natively; other brushes are rendered to an image at 96 dpi
-		/// sized to the bounds, after a closed figure of four quarter arcs starting at the left
-		/// midpoint is built.
+		/// sized to the bounds and clipped to a closed figure of four quarter arcs starting at the
+		/// left midpoint.
 		/// </summary>
 		protected override void InternalFillEllipse(C1Brush brush, C1.Win.Interop.Rect bounds)
 		{
@@ -224,12 +258,8 @@
 						pathSink.AddArc(EllipsePartShape.GetArcSegment(bounds, 180f, 270f));
 						pathSink.AddArc(EllipsePartShape.GetArcSegment(bounds, 270f, 360f));
 						pathSink.EndFigure(FigureEnd.Closed);
-						using (C1Image brushImage = this.GetBrushImage(brush, new C1.Win.Interop.Point(96.0, 96.0), new C1.Win.Interop.Size(bounds.Width, bounds.Height)))
-						{
-							// The bounds act as both destination and clip for the brush image.
-							this.DrawImage(brushImage, bounds, new C1.Win.Interop.Rect?(bounds), ImageAlign.Default);
-						}
 					}
+					this.FillPathWithBrushImage(brush, pdfPath, bounds);
 				}
 			}
 			this.EndTransform();
